The welcome dialog repeats the same construction in several places, which makes it easy for the copies to drift apart. The welcome page address is spelled out three times in full, differing only in the page file, with the machine number appended separately. The loader callbacks and browser navigation each pair a marshalling method with an "Invoked" twin, and one of them even takes a different path on the same thread. I want each of these built in one place, so that the page address and the cross-thread handling are each defined once. Nothing a user or caller sees should change.

The `WelcomeURL` getter builds the page address three times. First it builds a default `welcome.html` address before the `try`. Inside the `try` it rebuilds the whole string with `welcome_nearexpiry.html` when the first word of `DaysLeft` parses below 8. In the `catch` it rebuilds the `welcome.html` string again, identical to the first. After that it appends `&MachineID=` and the generated number. The three literals share the `file://` prefix, the startup path, the `\Resources\WelcomeScreen\` folder, the `?expiry=` parameter and the encoded news string, and differ only in the file name. If anyone changes one parameter, for example the news encoding or the folder, they have to change it three times. Missing the `catch` copy would go unnoticed until a malformed `DaysLeft` arrives.

The real decision in that getter is which page to show. I want the getter to decide only the page file name. A small helper next to `SafeEncodeURL` will build the full address for a given page name, including the expiry, the news string and the `MachineID` suffix. The getter keeps its `try`/`catch`, its error log line and its debug message box, so the near-expiry rule and the fallback stay exactly as they are. Only the string assembly moves.

Here are two example inputs. One of the loader screens sets `DaysLeft` to something like "5 Days". Today the parse gives 5, which is less than 8, so the `try` replaces the URL with the `welcome_nearexpiry.html` form, and then the machine number is appended. With the new lines, the page name becomes `welcome_nearexpiry.html` and the helper produces `file://` + startup path + `\Resources\WelcomeScreen\welcome_nearexpiry.html?expiry=5 Days&` + news + `&MachineID=` + number. That is the same text, character for character.

For a value like "x Days", `Int32.Parse` throws in both versions. The same "==ERROR Determining if near expiry date" line is logged, and the page falls back to `welcome.html`. An empty `DaysLeft` short-circuits before parsing in both versions and gives `welcome.html?expiry=&...`.

One ordering detail changes. Today `SafeEncodeURL(NewsItemsParams)` runs before the parse, and afterwards it runs once, after the page is chosen. `SafeEncodeURL` only replaces two characters, and `NewsItemsParams` is only ever assigned non-null, non-empty values, so this ordering has no observable effect. I also keep the old literal `"welcome.html"` in the `catch`. It resets the page explicitly, which documents the fallback the same way the old code did.

The second duplication is the cross-thread marshalling. `UpdateProgress`, `HideLoadingControls` and `SetLoadingLabelText` all check `this.InvokeRequired`. Each then calls `this.Invoke` with a typed delegate pointing at a separate `...Invoked` method, or else runs the work directly. `NavigateInvoked` does the same against `myBrowser`, recursively re-invoking itself through `TextDelegate`. So there are four near-identical patterns, and three extra methods whose only job is to be the target of `Invoke`. `SetLoadingLabelText` is also inconsistent. On the same thread it sets the label directly instead of calling its own `Invoked` twin, and the comment above it calls this out as a special case.

I want one private helper that takes the control whose thread matters and a parameterless action. It calls `Invoke` when `InvokeRequired` is true and runs the action directly otherwise. `MethodInvoker` from Windows Forms is the obvious delegate type, and the file already imports that namespace. Each caller then passes an anonymous method that does the actual work. I use the `delegate { ... }` form rather than lambdas to stay close to the file's explicit-delegate style.

The captured `Num`, `Text` and `URL` are parameters of the enclosing call. `Control.Invoke` is synchronous, so the captured values cannot change before the action runs. The comment promising that `Invoke` waits for the UI thread before the loader's thread continues therefore stays true.

Taking the control as a parameter, rather than always using `this`, matters for `NavigateInvoked`. It checks `myBrowser.InvokeRequired` today, and I keep that target. In practice the browser and the form live on the same thread, but I do not want to change which handle is consulted. `NavigateInvoked` is still only reached through `ShowWelcomePage` after `CanNavigate` is set, so `myBrowser` is not null when the helper reads it, exactly as before.

I considered an alternative suggested by the existing delegate types: keep `NumDelegate` and `TextDelegate` and write a generic helper over `Delegate` plus an `object[]` of arguments. That only moves the boilerplate into the callers' argument arrays and keeps the `Invoked` twins alive. The closure approach removes those twins entirely, which is the point. `UpdateProgressInvoked`, `HideLoadingControlsInvoked` and `SetLoadingLabelTextInvoked` are private and become unreachable once the work lives inside the anonymous methods, so they go.

The public delegate types stay. `VoidDelegate` types the `ShowAccountScreenRequested` event, and other code in the program builds a `dlgWelcome.VoidDelegate` around its own handler. `TextDelegate` and `NumDelegate` are public too and may be referenced elsewhere. The comment above them currently claims they exist so handlers can pass themselves to `Invoke`, which will no longer be true inside the form. I rewrite that comment to say what they are for now.

I also mend two other comments. The one on `NavigateInvoked` says the method calls itself through `Invoke`, which will no longer be true. The one on `SetLoadingLabelText` describes its odd same-thread branch, and that branch disappears. The `HideLoadingControls` comment about hiding the status text and progress bar stays unchanged.

Behaviour visible to callers does not change. `DaysLeft` and `DigiPoints` keep their types and setters. `Refresh` still re-navigates through `ShowWelcomePage`, and the URL text logged in Load and shown in the debug message box is the same string. The loader events still end up setting `prgProgress.Value`, hiding `lblLoadingInfo` and `prgProgress`, and setting `lblLoadingInfo.Text`, on the UI thread, synchronously. I leave the logon-date handling and everything around START alone, because it is not part of this duplication.

A test should pin the address produced for several `DaysLeft` values: empty, "5 Days", "7 Days", "8 Days", "12 Days" and a non-numeric first word. It should check that 7 still selects the near-expiry page and 8 does not, since the comparison is strictly less than 8. It should also check that the `MachineID` parameter comes last in every case.

For the marshalling, a test can raise the loader's progress, status and completion callbacks from a worker thread. It then asserts that the progress value, label text and visibility are already applied when each call returns. Raising them on the UI thread should give the same results, including the status text path that used to be special-cased.

@@ -78,7 +78,7 @@
         {
             get
             {
-                String URL = "file://" + Application.StartupPath + @"\Resources\WelcomeScreen\welcome.html?expiry=" + this.DaysLeft + "&" + SafeEncodeURL(NewsItemsParams);
+                String Page = "welcome.html";
 
                 try
                 {
@@ -87,19 +87,18 @@
                     // before parsing.
                     if (this.DaysLeft != "" && Int32.Parse(((string)(this.DaysLeft.Split(' ')[0]))) < 8)
                     {
-                        URL = "file://" + Application.StartupPath + @"\Resources\WelcomeScreen\welcome_nearexpiry.html?expiry=" + this.DaysLeft + "&" + SafeEncodeURL(NewsItemsParams);
+                        Page = "welcome_nearexpiry.html";
                     }
                 }
                 catch (Exception ex)
                 {
-                     
                     // A first word that is not a number throws here, and the URL falls back to the
                     // normal welcome page.
                     Log.Addline("==ERROR Determining if near expiry date: " + ex.ToString());
-                    URL = "file://" + Application.StartupPath + @"\Resources\WelcomeScreen\welcome.html?expiry=" + this.DaysLeft + "&" + SafeEncodeURL(NewsItemsParams);
+                    Page = "welcome.html";
                 }
 
-                URL = URL + "&MachineID=" + SpectrumNumber.GeneratedNumber;
+                String URL = BuildWelcomeURL(Page);
 
                 // The debug marker file turns every URL build into a message box, including the
                 // one logged in Load.
@@ -147,8 +146,8 @@
         }
 
         /// <summary>
-        /// These delegate types exist so handlers can pass themselves to Invoke when called from
-        /// another thread.
+        /// Public delegate types of the form; VoidDelegate types ShowAccountScreenRequested.
+        /// Cross-thread calls inside the form go through RunOnUIThread.
         /// </summary>
         public delegate void VoidDelegate();
         public event VoidDelegate ShowAccountScreenRequested;
@@ -262,15 +261,23 @@
         }
 
         /// <summary>
-        /// Calls itself through Invoke when off the browser's thread, so Navigate always runs on
-        /// the UI thread.
+        /// Navigates on the browser's own thread, so Navigate always runs on the UI thread.
         /// </summary>
         private void NavigateInvoked(String URL)
         {
-            if (myBrowser.InvokeRequired)
-                myBrowser.Invoke(new TextDelegate(NavigateInvoked), URL);
+            RunOnUIThread(myBrowser, delegate { myBrowser.Navigate(URL); });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the given control. When called from another
+        /// thread, Invoke waits for the action to finish before returning.
+        /// </summary>
+        private void RunOnUIThread(Control Target, MethodInvoker Action)
+        {
+            if (Target.InvokeRequired)
+                Target.Invoke(Action);
             else
-                myBrowser.Navigate(URL);
+                Action();
         }
 
         /// <summary>
@@ -498,15 +505,7 @@
         /// </summary>
         private void UpdateProgress(int Num)
         {
-            if (this.InvokeRequired)
-                this.Invoke(new NumDelegate(UpdateProgressInvoked), Num);
-            else
-                UpdateProgressInvoked(Num);
-        }
-
-        private void UpdateProgressInvoked(int Num)
-        {
-            this.prgProgress.Value = Num;
+            RunOnUIThread(this, delegate { this.prgProgress.Value = Num; });
         }
 
         private void Loader_LoadingCompleted()
@@ -520,16 +519,11 @@
         /// </summary>
         private void HideLoadingControls()
         {
-            if (this.InvokeRequired)
-                this.Invoke(new VoidDelegate(HideLoadingControlsInvoked));
-            else
-                HideLoadingControlsInvoked();
-        }
-
-        private void HideLoadingControlsInvoked()
-        {
-            this.lblLoadingInfo.Visible = false;
-            this.prgProgress.Visible = false;
+            RunOnUIThread(this, delegate
+            {
+                this.lblLoadingInfo.Visible = false;
+                this.prgProgress.Visible = false;
+            });
         }
 
         private void StatusMessageUpdated(String Text)
@@ -538,20 +532,11 @@
         }
 
         /// <summary>
-        /// Unlike the other marshalling helpers, the same-thread path sets the label directly
-        /// instead of calling the Invoked method.
+        /// Sets the loading status text on the UI thread.
         /// </summary>
         private void SetLoadingLabelText(String Text)
         {
-            if (this.InvokeRequired)
-                this.Invoke(new TextDelegate(SetLoadingLabelTextInvoked), Text);
-            else
-                this.lblLoadingInfo.Text = Text;
-        }
-
-        private void SetLoadingLabelTextInvoked(String Text)
-        {
-            this.lblLoadingInfo.Text = Text;
+            RunOnUIThread(this, delegate { this.lblLoadingInfo.Text = Text; });
         }
 
         /// <summary>
@@ -692,6 +677,15 @@
                 SpectrumSettings.Settings[Profiles.ProfileList[SelectedProfile].ID.ToString(), "LastLogonDate"].Data = DateTime.MinValue.ToString("yyyy/MM/dd hh:mm:ss tt");
                 SpectrumSettings.Settings[Profiles.ProfileList[SelectedProfile].ID.ToString(), "LastLogonDate"].Save();
             }
+        }
+
+        /// <summary>
+        /// Builds the local address of the given welcome page file, carrying the days left, the
+        /// news query string and the machine number, in that order.
+        /// </summary>
+        private String BuildWelcomeURL(String Page)
+        {
+            return "file://" + Application.StartupPath + @"\Resources\WelcomeScreen\" + Page + "?expiry=" + this.DaysLeft + "&" + SafeEncodeURL(NewsItemsParams) + "&MachineID=" + SpectrumNumber.GeneratedNumber;
         }
 
         /// <summary>
